The enemy tests pin each behaviour at only one point and leave its other side unchecked. Ranged sight is tested as one long sequence, so each range, cone or idle-look case cannot fail on its own. Nothing checks that an officer stops firing once the player leaves range. Health icons are checked only partway down, never at full health or at zero. A gene drop chance of 1 is never checked, and kills from gene-less tables are never shown to drop no gene. The level checker is never shown to keep the cursor locked while an enemy is still alive.

This test class drives enemy scripts through the stub loop, and most tests check one side of a behaviour only. I want to close the gaps a reader of these tests would notice first. I will add new cases and tighten existing ones. No check gets dropped or loosened.

Start with ranged sight. RangedSightEndsAtRangeConeAndObstacles runs one officer through four situations in order: the player 12 units ahead, then 5 to the side with idle look off, then a blocking cube, then a patrol point. Each step inherits the officer's rotation and state from the step before. If the first assertion fails, the later ones never run. Separately, RangedTurnsToAPlayerInSightAndShootsEveryFireRate shows that one frame with the player at (1, 1, 5) is enough to reach Attack. So we know some placements give Idle or Attack after the first frame, but only in a chained setting.

I will add a Theory that builds a fresh officer at (0, 1.5, 0) for each placement, sets enableIdleLook as given, runs one frame and checks currentState. The rows reuse numbers the existing tests already establish. (0, 12) with idle look gives Idle, as the first step of the sight test says. (0, 5) and (1, 5) with idle look give Attack, as the firing test says. (5, 1) with idle look off gives Idle, the cone case. I add one new row, (0, -5) with idle look off: the player stands 5 units straight behind, well within range, so only the view cone can decide. I expect Idle there. That row is the one that really separates "in range" from "in view".

The Theory passes Scenes.BulletPrefab().gameObject in every row, not null. The Attack rows fire on their first frame, and the existing firing test always supplies a prefab when it expects a shot. Passing null there could turn a state check into a crash inside the shooting code. InlineData accepts enum constants, so EnemyAI_Ranged.State.Idle and .Attack can stand in the attribute directly. Xunit is already imported, so Theory needs no new using.

I considered breaking RangedSightEndsAtRangeConeAndObstacles apart instead. But its later steps test something the Theory cannot: sight blocked by a cube while the officer already exists, and then the switch to Patrol. Those depend on the sequence, so the existing test stays as it is and the Theory sits beside it.

Next, firing. The firing test stops right after the second bullet appears at frame 51 after the first shot. Nothing asserts what happens when the player leaves. I extend that test: after the second bullet, the player moves to (0, 1, 20), far past the 12 units the sight test already treats as out of range. Then 60 frames run. The fire rate is about one second, which the 49 versus 51 frame checks pin down. If the officer were still attacking, 60 more frames (1.2 s) would certainly hold a third shot.

I assert two things there: currentState is no longer Attack, and the bullet count is at most 2. I write "at most" rather than "exactly 2" because I do not know how long a bullet lives past the first second. One may expire or hit something, and that would not be a failure of the officer. A new shot could only raise the count, so "at most 2" catches exactly the wrong behaviour. I also do not assert which state replaces Attack. Idle, Patrol or anything else the script has are all acceptable, and the test should not fix that choice.

Health icons. HealthStaysInRangeShowsIconsAndDiesOnce checks the icon count once, at 3 after 2 damage. After the heal back to 5 I now assert that five icons are enabled. That catches icons that switch off on damage but never come back. After the kill, and before the frame that destroys the enemy, I assert zero enabled icons. The order matters here. Once UnityHost.Frame runs, the enemy is destroyed and its icons component may go with it. So the zero check must come before that frame, right after the deaths assertion. I also extend the comment about negative damage to say the icons return.

Drops. FoodAmountsCoverMinToMaxInclusive kills forty enemies built with Enemy(Vector3.zero). That helper's genes parameter is empty there, so each table's possibleGenes is empty. Inside the lambda, right after the kill, I add a DoesNotContain check over GenePickup with the same p => p.gene filter the drop test uses. So a table with no genes must never produce a gene pickup that carries one.

The other direction is the gene drop chance. DeathDropsFoodAndAGeneEvenAfterADropWasTaken checks a chance of 0. Two kills with the default chance happen to drop the gene there, but two kills say little if that chance is random. I add a new test that kills ten enemies in turn. Each has the same gene and geneDropChance set to 1. Each kill must yield exactly one gene pickup carrying that gene.

The drop test parks a pickup with GenePickupPrefab far below the floor. Gene drops probably need that as their source, so the new test builds the same parked pickup first. The Single filter on p.gene already excludes that parked object. Between kills I destroy the dropped gene pickup and every food pickup, then run one frame, as the food test does. That way Single only ever sees the latest drop.

The level checker. LevelEndsOnceEveryListedEnemyIsGone checks after one death that the panel is still hidden, but says nothing about the cursor then. A checker that freed the cursor too early, on the first death, would pass today. The cursor starts locked and hidden, so after the first death and two frames I assert it is still Locked and not visible. This sits right beside the existing panel check.

Take the (0, -5) row as an example input. Today no test places a player behind an officer with idle look off, so a view cone that only compared distance would go unnoticed. With the Theory, that row expects Idle after one frame, while the (0, 5) row, same distance in front, expects Attack. The two rows differ only by direction.

For the firing extension, the present test ends with two bullets at frame 51 and nothing more. With the new lines, the player at 20 units and 60 more frames must leave the state other than Attack and the count at 2 or fewer. An officer that kept shooting would show 3.

The header comment at the top of the class lists what the tests cover. I extend it to mention the gene drop chance and that sight is also checked one placement per case, so the summary stays true.

Every call here is already used in this class the same way. That covers Scenes.Pickup with a null first argument, Gene(GeneType.Utility), the dropTable fields, Scenes.Ranged and Scenes.BulletPrefab, enableIdleLook, currentState and the Cursor properties. Nothing outside this class changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Drives enemy scripts through the stub player loop and checks what they do: melee patrol and
  * chase, ranged sight and firing, health limits and death, drops, tints from the spider's genes,
- * and the end of a level. Each test builds its scene through the Scenes helpers and the SceneTest
+ * the gene drop chance at both ends, and the end of a level. Ranged sight is also checked one
+ * player placement per case, each on a fresh officer. Each test builds its scene through the
+ * Scenes helpers and the SceneTest
  * members (Floor, Cube, Spider, Gene), advances it with UnityHost.Frame, and moves the player's
  * transform directly between frames to change what an enemy sees.
  */
@@ -101,6 +103,33 @@
         Assert.True(Vector3.Angle(officer.transform.forward, player.transform.position - officer.transform.position) < 5f);
         UnityHost.Frame(2);
         Assert.Equal(2, Object.FindObjectsOfType<Bullet>().Length);
+
+        // Once the player steps out to 20 units, far past range, the officer leaves Attack and
+        // fires nothing more: 60 further frames (1.2 s) would hold another shot if it kept
+        // attacking. Bullets may expire meanwhile, so the count may only stay or fall.
+        player.transform.position = new Vector3(0f, 1f, 20f);
+        UnityHost.Frame(60);
+        Assert.NotEqual(EnemyAI_Ranged.State.Attack, ranged.currentState);
+        Assert.True(Object.FindObjectsOfType<Bullet>().Length <= 2);
+    }
+
+    [Theory]
+    [InlineData(0f, 12f, true, EnemyAI_Ranged.State.Idle)]
+    [InlineData(0f, 5f, true, EnemyAI_Ranged.State.Attack)]
+    [InlineData(1f, 5f, true, EnemyAI_Ranged.State.Attack)]
+    [InlineData(5f, 1f, false, EnemyAI_Ranged.State.Idle)]
+    [InlineData(0f, -5f, false, EnemyAI_Ranged.State.Idle)]
+    public void RangedFirstFrameStateFollowsWhereThePlayerStands(float x, float z, bool idleLook, EnemyAI_Ranged.State expected)
+    {
+        // A fresh officer at the origin facing forward sees each placement on its own: out of
+        // range at 12, in sight 5 ahead, outside the cone to the side or straight behind.
+        Floor();
+        GameObject player = Player(new Vector3(x, 1f, z));
+        EnemyHealth officer = Enemy(new Vector3(0f, 1.5f, 0f), EnemyType.Officer);
+        var ranged = Scenes.Ranged(officer.gameObject, player.transform, Scenes.BulletPrefab().gameObject);
+        ranged.enableIdleLook = idleLook;
+        UnityHost.Frame();
+        Assert.Equal(expected, ranged.currentState);
     }
 
     [Fact]
@@ -148,15 +177,18 @@
         enemy.TakeDamage(2);
         Assert.Equal(3, enemy.currentHealth);
         Assert.Equal(3, icons.healthIcons.Count(i => i.enabled));
-        // Negative damage heals, but not above the 5 it started with.
+        // Negative damage heals, but not above the 5 it started with, and all five icons return.
         enemy.TakeDamage(-9);
         Assert.Equal(5, enemy.currentHealth);
+        Assert.Equal(5, icons.healthIcons.Count(i => i.enabled));
         // Damage beyond zero stops at 0, and a hit on a dead enemy must not raise OnDeath a second
         // time.
         enemy.TakeDamage(9);
         enemy.TakeDamage(1);
         Assert.Equal(0, enemy.currentHealth);
         Assert.Equal(1, deaths);
+        // Before the frame that destroys it, the dead enemy shows no icon at all.
+        Assert.Equal(0, icons.healthIcons.Count(i => i.enabled));
         // The dead enemy is destroyed by the next frame, so the Unity-style null comparison
         // becomes true.
         UnityHost.Frame();
@@ -199,6 +231,29 @@
     }
 
     [Fact]
+    public void FullGeneDropChanceDropsTheGeneOnEveryKill()
+    {
+        // The same parked gene pickup as in the drop test, left out by the p.gene filters.
+        Scenes.Pickup(null, new Vector3(0f, -50f, 0f)).AddComponent<GenePickupPrefab>();
+        GeneSO gene = Gene(GeneType.Utility);
+        // Ten kills with the chance raised to 1; each drop is destroyed and a frame removes it
+        // before the next kill, so Single only ever sees the latest gene pickup.
+        for (int i = 0; i < 10; i++)
+        {
+            EnemyHealth enemy = Enemy(Vector3.zero, EnemyType.Normal, gene);
+            enemy.GetComponent<EnemyDropper>().dropTable.geneDropChance = 1f;
+            UnityHost.Frame();
+            enemy.TakeDamage(5);
+            GenePickup dropped = Object.FindObjectsOfType<GenePickup>().Single(p => p.gene);
+            Assert.Same(gene, dropped.gene);
+            Object.Destroy(dropped.gameObject);
+            foreach (FoodPickup food in Object.FindObjectsOfType<FoodPickup>())
+                Object.Destroy(food.gameObject);
+            UnityHost.Frame();
+        }
+    }
+
+    [Fact]
     public void FoodAmountsCoverMinToMaxInclusive()
     {
         // Forty kills, each followed by destroying the food and a frame that removes it, so Single
@@ -209,6 +264,8 @@
             UnityHost.Frame();
             enemy.TakeDamage(5);
             FoodPickup food = Object.FindObjectsOfType<FoodPickup>().Single();
+            // The table holds no genes, so no kill may leave a pickup that carries one.
+            Assert.DoesNotContain(Object.FindObjectsOfType<GenePickup>(), p => p.gene);
             Object.Destroy(food.gameObject);
             UnityHost.Frame();
             // The field is still readable after Object.Destroy, since the C# object itself lives
@@ -268,6 +325,9 @@
         // Two frames after only one listed enemy dies, the end panel is still expected hidden.
         UnityHost.Frame(2);
         Assert.False(checker.endLevelPanel.activeSelf);
+        // The cursor is not released early either: it stays locked and hidden.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
         b.TakeDamage(5);
         UnityHost.Frame(2);
         // Once both are gone the panel shows and the cursor is freed and visible.
